When a new or replaced package specification compiles with errors, a requested package body is still created straight away, although it cannot compile against a broken specification. Let the user choose at that point whether to continue with the body or skip it, keeping the specification either way.

In both branches that handle a specification with compile errors, one for creating and one for replacing, the only condition on the body is bCreatePackageBody. If it is true, CreatePackageBodyInDB runs immediately after the error message box. A body depends on its specification, so this one is bound to be invalid, and the user most likely gets a second round of errors that says nothing new. The user ticked the body option before knowing that the specification was broken and has no chance to reconsider.

I want to ask rather than skip the body silently. Some users will want the skeleton stored anyway so they can fix both objects together, and dropping it without a word would ignore an explicit request. So I add a small private helper that shows an OK/Cancel prompt with OK as the default, which means pressing Enter still does what the checkbox asked for. Both branches use the helper, so they ask the same question. The caption comes from the existing resource, but the question itself is literal English text; moving it into the resources means touching another file and can follow later.

The condition becomes bCreatePackageBody && ConfirmBodyForInvalidPackage(pkgName), so nobody who left the body out is asked anything. Take pkgName as "HR"."ORDERS_PKG", quotes included as ClonePackage adds them, a specification with errors and bCreatePackageBody true. Today CreatePackageBodyInDB runs at once. With the change the prompt names "HR"."ORDERS_PKG": OK runs the same call, while Cancel goes to the existing else and sets m_packageBody to null. With bCreatePackageBody false, the result is null with no prompt, as now.

Cancel affects only the body: m_package = pkg still follows, so the specification is kept as the current object. The package category node passes OmoPackageBody to LaunchDocWindow. A null there already occurs when no body is requested, so it is probably handled, but I still have to check that the caller does not rely on the checkbox alone. Tests should pin down OK, Cancel and no body requested in both the create and replace branches.

@@ -351,6 +351,21 @@
             // but is not used after the call.
             int pos = 1;
             return OracleUILHelper.GetUniqueObjectName("PACKAGE", m_connCtx.OwnerSchemaName, m_connCtx.UILConn, pos, out pos);
+        }
+
+        /// <summary>
+        /// Asks whether the package body is still wanted after its specification compiled with
+        /// errors. Cancel skips the body only; the specification stays in the database.
+        /// </summary>
+        /// <returns>True if the body should be created anyway, false otherwise.</returns>
+        private bool ConfirmBodyForInvalidPackage(string pkgName)
+        {
+            OracleVSGMsgBoxBtn pressed = OracleUILGlobal.VSGPkg.ShowMessageBox(
+                OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewPackage),
+                string.Format("Package {0} compiled with errors, so its package body cannot compile until they are corrected. " +
+                    "Press OK to create the package body anyway, or Cancel to skip it.", pkgName),
+                0, OracleVSGMsgBoxBtns.OkCancel, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+            return pressed.DialogResult != DialogResult.Cancel;
         }
 
         #endregion // #regionPrivate methods
@@ -442,7 +457,7 @@
                         info2, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
 
                     // try to create package body (and do not display OmoException in the output window)
-                    if (bCreatePackageBody)
+                    if (bCreatePackageBody && ConfirmBodyForInvalidPackage(pkgName))
                         CreatePackageBodyInDB();
                     else
                         m_packageBody = null;
@@ -560,7 +575,7 @@
                         info, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
 
                     // Try to create package body (and do not display OmoException in the output window)
-                    if (bCreatePackageBody)
+                    if (bCreatePackageBody && ConfirmBodyForInvalidPackage(pkgName))
                         CreatePackageBodyInDB();
                     else
                         m_packageBody = null;
